The collection tests prove less than they appear to. The priority queue is only checked with three items, the indexed set never goes through a long series of writes and removals, and the parallel-write check would pass even if writes were lost. Removal from the name/value view is not confirmed on the underlying collection, and an object read from XML is never written out again. Please strengthen these tests so that longer, mixed use is compared with a known-good result and lost or wrong data makes them fail. Runs must stay repeatable, and no existing check may be dropped.

The clearest weakness is in the locked dictionary fact. `Parallel.For` writes keys 0 to 999 with twice the key as the value, then a `foreach` removes every key it meets, and the only assertion is that the dictionary ends up empty. If half the writes vanish, the loop simply meets fewer keys and the dictionary is still empty. If none are stored at all, it is empty from the start. The fact can catch an exception or a key that refuses to go away, but not the loss of data that parallel writes put at risk.

The loop already visits every pair, so I collect them as it goes. Each pair goes into a `SortedDictionary`, whose `Add` throws if the enumerator hands out a key twice. Afterwards the keys must equal the range 0 to 999 and each value must be twice its key. With key 500 lost, the present lines pass; with the new ones the key comparison fails, because 501 stands where 500 is expected. Key 500 stored with a value other than 1000 fails the second check.

I could ask the dictionary for its count before the loop, but a count says nothing about which keys or values arrived. Collecting inside the loop also pins the snapshot more tightly: the enumerator has to deliver all thousand pairs while each one is being removed behind it. The final `Assert.Empty` stays as it is.

The priority queue has a different gap, which is size. The fact on equal priorities enqueues three items and expects a, A, b. If the queue is a binary heap underneath, which is probable but which I don't rely on, three items are one root and two children, so a mistake in moving an item through several levels can't show up. The fact also takes everything out only after everything has gone in.

So I want a long run in which the queue grows and shrinks, compared with something obviously right. A plain `List<string>` kept in insertion order, combined with LINQ's `OrderBy`, does this, because `OrderBy` is a stable sort: among equal items the earliest stays first. That is the same promise the a, A, b check makes. The reference is slow, but with 200 items that doesn't matter.

For ties to matter there have to be many of them. I build items from a letter and a number and compare only the letter, which gives ten priorities shared by 200 items. The run begins with a0, which is dequeued at once, then h37, e74 and b111 go in, and since 111 is divisible by three, a dequeue follows and must give b111. Later h7 and h177 join h37 in the same group, and h37 must leave before them because it came first, although plain text order would put h177 ahead. After the mixed phase the counts must agree, the rest must drain in the stable order, and the queue must be empty.

The input order has to be scattered, yet the same on every run. A `Random` with a seed would be the usual answer, but its sequence is not something I want a test to depend on across runtimes, and a failure is easier to follow when the order can be worked out by hand. Multiplying the position by 37 and taking the remainder visits every number below the count exactly once as long as the count is not a multiple of 37. Both 200 and 100 meet that, and the helper's comment states the condition.

For the indexed set, the lines around the new fact compare a clone holding two items and check that an unset index reads as null and a negative one throws. What's missing is a series of overwrites and removals on both sides of the initial size. I fill 100 indexes of a set created with size 16, then replace every third entry and clear every fourth, with a `SortedDictionary` of names following along.

Index 12 shows why the two steps overlap: it holds "first 12", then "second 12", then nothing, so it must read as null. Index 15 must read "second 15", and 17 keeps "first 17". Seventy-five items remain. I also clear index 0 a second time, since a set that lowers its count on every null assignment would then report 74.

I clone the set and empty the clone before checking the original. Comparing names after a rename shows that the elements are copied, but emptying the clone also shows that the two sets don't share storage. If they did, the original's count and every lookup of a remaining item would go wrong. I compare `Items` sorted by name on purpose: the order in which large indexes are listed after scattered writes is a promise I don't want to make in a test without checking it first.

In the name/value fact, removal is only checked through the view: `ContainsKey("id")` is false. A view that merely hid the key would pass while the collection still held it. Asking `query` directly for "id", and comparing `query.AllKeys` with the same tag and page order, closes that. The refused `Add` for "tag" has a similar hole, because it could append its value and then throw, turning "a,b" into "a,b,c". Reading `query["tag"]` right after the exception settles it.

The XML facts write once and read once. The object that comes back is built by the reader rather than by the test, so its nested values may well have other types than those that went in, and nothing shows that it can be written again. I send it through a second trip and require the root name, the scalar values, the list, the key with the null value and the nested city to survive. The loop checks `ContainsKey` before comparing, otherwise a vanished "due date" key could pass as null if the indexer turns out to be lenient.

A third copy of the writer and reader lines would be the wrong way to get there, since both XML facts already carry the same block. A small private `RoundTrip` method holds it once, with the same `XmlWriter.Create`, `WriteXml` and `CreateFromReader` calls and the same null arguments. The fact about doubles then goes through the same steps as before, and its comparisons with 1E-300 and 1E+300 keep their meaning.

All of this stays inside the test class, and every existing assertion remains. The new expectations follow from behaviour that the facts already claim, so I expect them to hold, but they still have to be run against the collections. If one fails, I would treat it as a finding about the collection and not weaken the check. Failures in the long runs should be easy to read, because the items carry their own number or index in the text.

@@ -33,6 +33,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the numbers 0 to count - 1, each once, in a scattered order that is the same on
+        /// every run. The step 37 is prime, so count may be anything but a multiple of 37.
+        /// </summary>
+        private static IEnumerable<int> Scattered(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => i * 37 % count);
+        }
+
+        /// <summary>
+        /// Writes data to XML and returns the new DictionaryObject read from that text.
+        /// </summary>
+        private static DictionaryObject RoundTrip(DictionaryObject data)
+        {
+            var xml = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(xml))
+            {
+                data.WriteXml(writer);
+            }
+
+            return DictionaryObject.CreateFromReader(XmlReader.Create(new StringReader(xml.ToString())), null, null);
+        }
+
         [Fact]
         public void PriorityQueueDequeuesInTheOrderOfItsComparer()
         {
@@ -66,6 +89,40 @@
             // Array elements are evaluated left to right, so the three Dequeue calls run in the
             // listed order.
             Assert.Equal(new[] { "a", "A", "b" }, new[] { queue.Dequeue(), queue.Dequeue(), queue.Dequeue() });
+        }
+
+        [Fact]
+        public void PriorityQueueAgreesWithAStableSortWhileItGrowsAndShrinks()
+        {
+            // Only the first letter counts as priority, so 200 items share ten priorities. The
+            // number after the letter tells items of equal priority apart.
+            var byLetter = Comparer<string>.Create((x, y) => x[0].CompareTo(y[0]));
+            var queue = new PriorityQueue<string>(byLetter);
+            // Holds the queued items in insertion order. OrderBy is stable, so sorting this list
+            // gives the order in which the queue has to release them.
+            var expected = new List<string>();
+
+            foreach (int number in Scattered(200))
+            {
+                string item = (char)('a' + number % 10) + number.ToString();
+                queue.Enqueue(item);
+                expected.Add(item);
+
+                if (number % 3 == 0)
+                {
+                    string next = expected.OrderBy(e => e, byLetter).First();
+                    expected.Remove(next);
+                    Assert.Equal(next, queue.Dequeue());
+                }
+            }
+
+            Assert.Equal(expected.Count, queue.Count);
+            foreach (string rest in expected.OrderBy(e => e, byLetter))
+            {
+                Assert.Equal(rest, queue.Dequeue());
+            }
+
+            Assert.Empty(queue);
         }
 
         [Fact]
@@ -94,6 +151,57 @@
         }
 
         [Fact]
+        public void IndexedSetAgreesWithADictionaryOverManyWritesAndRemovals()
+        {
+            // The indexes 0 to 99 lie on both sides of the initial size 16.
+            var set = new IndexedSet<Item>(16);
+            var expected = new SortedDictionary<int, string>();
+            foreach (int index in Scattered(100))
+            {
+                set[index] = new Item { Name = "first " + index };
+                expected[index] = "first " + index;
+            }
+
+            // Multiples of 12 are replaced and then cleared.
+            foreach (int index in Scattered(100))
+            {
+                if (index % 3 == 0)
+                {
+                    set[index] = new Item { Name = "second " + index };
+                    expected[index] = "second " + index;
+                }
+
+                if (index % 4 == 0)
+                {
+                    set[index] = null;
+                    expected.Remove(index);
+                }
+            }
+
+            // Index 0 is already empty, so clearing it again must not lower Count.
+            set[0] = null;
+
+            // Emptying a clone must leave the original as it is, which the checks below confirm.
+            var clone = (IndexedSet<Item>)set.Clone();
+            foreach (int index in Scattered(100))
+            {
+                clone[index] = null;
+            }
+
+            Assert.Empty(clone.Items);
+            Assert.Equal(expected.Count, set.Count);
+            foreach (int index in Scattered(100))
+            {
+                string name;
+                expected.TryGetValue(index, out name);
+                Assert.Equal(name, set[index]?.Name);
+            }
+
+            // Sorted by name on both sides, because this fact makes no claim about Items' order.
+            Assert.Equal(expected.Values.OrderBy(n => n), set.Items.Select(i => i.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void LockedDictionaryTakesParallelWritesAndEnumeratesASnapshot()
         {
             using (var dictionary = new LockedDictionary<int, int>())
@@ -102,11 +210,17 @@
                 System.Threading.Tasks.Parallel.For(0, 1000, i => dictionary[i] = i * 2);
 
                 // Removing keys inside this foreach relies on the enumerator walking a snapshot.
-                // Removing every key leaves the dictionary empty.
+                // Removing every key leaves the dictionary empty, while seen keeps each pair that
+                // the snapshot handed out.
+                var seen = new SortedDictionary<int, int>();
                 foreach (var pair in dictionary)
                 {
+                    seen.Add(pair.Key, pair.Value);
                     dictionary.Remove(pair.Key);
                 }
+
+                Assert.Equal(Enumerable.Range(0, 1000), seen.Keys);
+                Assert.All(seen, entry => Assert.Equal(entry.Key * 2, entry.Value));
 
                 Assert.Empty(dictionary);
             }
@@ -127,10 +241,14 @@
             Assert.Equal("2", query["page"]);
             Assert.Equal("a,b", dictionary["tag"]);
             Assert.False(dictionary.ContainsKey("id"));
+            Assert.Null(query["id"]);
             // Keys follow the collection's order: "id" is removed, "tag" is kept and "page" is
             // appended.
             Assert.Equal(new[] { "tag", "page" }, dictionary.Keys);
+            Assert.Equal(new[] { "tag", "page" }, query.AllKeys);
             Assert.Throws<ArgumentException>(() => dictionary.Add("tag", "c"));
+            // The refused Add must not have appended its value before throwing.
+            Assert.Equal("a,b", query["tag"]);
             // A missing key throws ArgumentOutOfRangeException, not KeyNotFoundException.
             Assert.Throws<ArgumentOutOfRangeException>(() => dictionary["missing"]);
         }
@@ -150,13 +268,19 @@
                 { "address", new Dictionary<string, object> { { "city", "Wien" } } },
                 { "due date", null }
             };
-            var xml = new StringWriter();
-            using (XmlWriter writer = XmlWriter.Create(xml))
-            {
-                data.WriteXml(writer);
-            }
-
-            DictionaryObject back = DictionaryObject.CreateFromReader(XmlReader.Create(new StringReader(xml.ToString())), null, null);
+            DictionaryObject back = RoundTrip(data);
+
+            // An object that was read must be writable in its turn, and a second trip must not
+            // change what the first one returned.
+            DictionaryObject again = RoundTrip(back);
+            Assert.Equal("Order", again.RootElementName);
+            foreach (string key in new[] { "customer", "total", "paid", "lines", "due date" })
+            {
+                Assert.True(again.ContainsKey(key));
+                Assert.Equal(back[key], again[key]);
+            }
+
+            Assert.Equal("Wien", ((IDictionary<string, object>)again["address"])["city"]);
 
             Assert.Equal("Order", back.RootElementName);
             Assert.Equal("Smith & Co", back["customer"]);
@@ -177,13 +301,7 @@
             // Both large exponents and NaN must come back as the same doubles, not as decimals or
             // strings.
             var data = new DictionaryObject(null, "Values") { { "small", 1E-300 }, { "large", 1E+300 }, { "none", double.NaN } };
-            var xml = new StringWriter();
-            using (XmlWriter writer = XmlWriter.Create(xml))
-            {
-                data.WriteXml(writer);
-            }
-
-            DictionaryObject back = DictionaryObject.CreateFromReader(XmlReader.Create(new StringReader(xml.ToString())), null, null);
+            DictionaryObject back = RoundTrip(data);
 
             Assert.Equal(1E-300, back["small"]);
             Assert.Equal(1E+300, back["large"]);
